Browsing finds a phone only when a single reply carries everything at once: the SRV record, the TXT record with `id` and `fp`, and the A/AAAA addresses of the target host. Many mDNS responders answer the PTR question with just the instance name, or leave out the host addresses. Those phones are heard on the network but never listed.

Browsing should follow up on incomplete replies while it listens. It should ask for an instance's service and text records, then for its host's addresses, so that such phones show up with usable endpoints. A test should be able to check which questions a partial reply leaves open.

Today `BrowseAsync` sends one question. Whenever an interface is discovered, it calls `QueryServiceInstances` for the service type. Then it piles every answer and additional record it hears into `heard` until `duration` runs out. `Read` later keeps only SRV records whose parent name is `Service` and that have TXT `id` and `fp` under the same name. Each phone also needs at least one `AddressRecord` named like the SRV target, because the final filter drops phones whose `Endpoints.Count` is zero. So everything hinges on the responder packing SRV, TXT and addresses into its reply to a PTR query. That packing is customary in DNS-SD but not required. A minimal responder answers with the PTR alone, and the browse then silently returns nothing for that phone.

The cure belongs in the browse itself. The remaining listening time is exactly when follow-up questions can still be answered. Each time an answer arrives, I work out what the accumulated records still lack and ask for it. A PTR under `Service` whose instance has no SRV or no TXT gets a question for that type on the instance name. An SRV under `Service` whose target has no address record gets A and AAAA questions on the target. I keep this analysis in a public static method, `Missing`, next to `Read`. It takes a `Message` in the same way and uses the same combined list of answers and additional records, so the existing test style of building a `Message` and inspecting the result applies directly.

One alternative is to lean on the `ServiceDiscovery` events, such as instance-discovered, and query from there. That only covers the PTR step, not the missing addresses, and it splits the logic between event handlers. Another alternative is to re-send the browse query periodically. That would not help either, because a responder that omits SRV from its PTR reply will keep omitting it. Asking directly with `mdns.SendQuery(name, type: ...)` targets the exact gap, and it is the same library the file already drives.

Each question should be sent once, not on every later answer. A `HashSet` of (name, type) pairs, updated under the same `lock (heard)` that guards the records, filters out what was already asked. The list of new questions is materialised inside the lock, and the sends happen outside it, so the receive callback never sends while holding the lock. Equality relies on `DomainName` comparing by value, which the existing `==` comparisons already assume. Questions asked before an answer arrives simply stay asked; late answers still land in `heard`, so `Read` is unaffected. Nothing changes in `Read`, in what it returns for complete replies, or in what `AppServices` receives.

Here is a concrete case. Suppose the only answer heard is a PTR from `_clipboard-elrato._tcp.local` to `Pixel._clipboard-elrato._tcp.local`. Under the present lines `Read` returns an empty list, and so does the browse. With the new lines, `Missing` yields (Pixel…, SRV) and (Pixel…, TXT), and both go out. If the phone then answers with SRV target `pixel.local`, port 5000, and TXT `id=a`, `fp=b`, the next pass yields (pixel.local, A) and (pixel.local, AAAA). After an A record for 192.168.1.20 arrives, `Read` returns one phone, `a`, named `Pixel`, with endpoint 192.168.1.20:5000.

Now take a reply that already has SRV, TXT and an A record for the target. `Missing` yields nothing, no extra traffic is sent, and the result is the same as today. PTRs for other service types, and SRVs outside `Service`, are ignored because of the same name checks `Read` uses. An SRV with a TXT but no address yields only the A/AAAA pair. If an instance is named by several PTRs, `Distinct` keeps it to one set of questions, and the asked set covers repeats across answers.

Tests should pin the four shapes down. A PTR-only message gives SRV and TXT questions for the instance. An SRV without addresses gives A and AAAA for its target. A complete message gives none. A PTR for a foreign service type gives none. Because `Missing` is pure over a `Message`, none of this needs a network.

@@ -10,10 +10,12 @@
 {
     private static readonly DomainName Service = new(DiscoveryAdvertisement.ServiceType + ".local");
 
-    /// <summary>Asks on every network interface, keeps every answer heard for <paramref name="duration"/>.</summary>
+    /// <summary>Asks on every network interface, keeps every answer heard for <paramref name="duration"/>,
+    /// and follows up once on whatever an answer leaves open (see <see cref="Missing"/>).</summary>
     public async Task<IReadOnlyList<AdvertisedPhone>> BrowseAsync(TimeSpan duration, CancellationToken cancellationToken = default)
     {
         var heard = new Message();
+        var asked = new HashSet<(DomainName Name, DnsType Type)>();
         try
         {
             using var mdns = new MulticastService();
@@ -21,11 +23,15 @@
             mdns.NetworkInterfaceDiscovered += (_, _) => discovery.QueryServiceInstances(DiscoveryAdvertisement.ServiceType);
             mdns.AnswerReceived += (_, answer) =>
             {
+                List<(DomainName Name, DnsType Type)> questions;
                 lock (heard)
                 {
                     heard.Answers.AddRange(answer.Message.Answers);
                     heard.AdditionalRecords.AddRange(answer.Message.AdditionalRecords);
+                    questions = [.. Missing(heard).Where(question => asked.Add(question))];
                 }
+                foreach (var (name, type) in questions)
+                    mdns.SendQuery(name, type: type);
             };
             mdns.Start();
             await Task.Delay(duration, cancellationToken);
@@ -62,4 +68,27 @@
         }
         return [.. phones.Where(phone => phone.Endpoints.Count > 0)];
     }
+
+    /// <summary>The questions a partial DNS-SD answer leaves open: SRV and TXT for instances of the service
+    /// named only by PTR, A and AAAA for SRV targets of the service without any address record.</summary>
+    public static IEnumerable<(DomainName Name, DnsType Type)> Missing(Message message)
+    {
+        var records = message.Answers.Concat(message.AdditionalRecords).ToList();
+        var instances = records.OfType<PTRRecord>().Where(ptr => ptr.Name == Service).Select(ptr => ptr.DomainName).Distinct();
+        foreach (var instance in instances)
+        {
+            if (!records.OfType<SRVRecord>().Any(srv => srv.Name == instance))
+                yield return (instance, DnsType.SRV);
+            if (!records.OfType<TXTRecord>().Any(txt => txt.Name == instance))
+                yield return (instance, DnsType.TXT);
+        }
+        var targets = records.OfType<SRVRecord>().Where(srv => srv.Name.Parent() == Service).Select(srv => srv.Target).Distinct();
+        foreach (var target in targets)
+        {
+            if (records.OfType<AddressRecord>().Any(address => address.Name == target))
+                continue;
+            yield return (target, DnsType.A);
+            yield return (target, DnsType.AAAA);
+        }
+    }
 }
